Handing a profile a map list or byte table that does not exactly match its ports crashes instead of degrading. If the flat map list given to the voltage or temperature setup is shorter than all ports' sensors together, or is null, setup throws. The same happens in the translate methods when the byte table is short, or when the count table names more ports than the profile has. The setup code already intends that ports left without mapping data get empty maps. That should really happen, so one short or oversized table does not abort loading the whole unit.

The voltage setup method walks `_ind_vol_port_list` and calls `lrMapList.GetRange(startIdx, port.sensorNumber)` once for every port, with no check on how many entries remain. The summary even says so: the list must hold at least as many entries as all ports' sensors together, or GetRange throws. The temperature setup repeats the same loop over `_ind_tmp_port_list`. A null list fails on the first GetRange call.

The method was clearly meant to cope with short input. After the first loop over `portSubMapList`, a second loop starts at `idxNew` and runs to the port count, calling `setup_empty_lrmap()` on each port it reaches. But the slicing loop always adds exactly one slice per port, so `portSubMapList.Count` equals the port count and this second loop can never run. The fallback is dead code, and a short list ends in an exception instead.

Take two voltage ports with 4 and 6 sensors. A list of 10 entries works today: slices 0-3 and 4-9, board start indexes 0 and 4. A list of 7 entries throws on the second GetRange(4, 6). I want 7 entries to give the first port its map from entries 0-3 with board start 0. The second port should get an empty map through the loop that is already there. The merged map is then rebuilt from both port maps as before.

I have to decide what happens when a slice is incomplete. I could hand the port a partial slice of 3 entries. I do not know that the port's `setup_lrmap` accepts fewer entries than its sensorNumber, though, and it probably assumes a full slice. I would rather stop at the first port whose slice cannot be completed. That port and every later one get the empty map that the existing fallback already provides. Ports keep their order, and no port is ever given a slice of the wrong length.

Voltage and temperature slice in the same way, so I move the slicing into one private static helper. It takes the list of sensor counts and the flat list. It returns the complete slices only, stopping at the first one that would run past the end, and it returns no slices at all for a null list. A negative sensor count also stops the slicing instead of reaching GetRange. Both setup methods then pass their ports' `sensorNumber` values through `Select` and keep their offset loop and fallback loop unchanged. I also put a short comment on the fallback loop so it no longer reads as dead code.

The translate side has the same weakness in two forms. `setup_lrmap_tool` walks every entry of `lbrdNumList` and calls `lrMap.GetRange(lrMapStartIdx, (int)lbrdNum)`. Its own comment warns that the sum must not pass `lrMap.Count` or GetRange throws. Then it pads from `lbrdNumList.Count` up to `rbrdNumList.Count`. When the count table has more entries than there are ports, the result holds more params than ports. `create_lrmap_translate_list_vol` loops to `subMapParamList.Count` and indexes `_ind_vol_port_list[idx]` and `rbrdNumList[idx]`, so the extra param fails with an index out of range. The temperature variant fails the same way.

With lbrdNumList [3, 2], a 5-byte lrMap and three ports, the current code gives slices 0-2 and 3-4 plus one empty param, and that stays exactly the same. With [3, 2, 4] and the same bytes, today GetRange(5, 4) throws. With [3, 2, 1], six bytes and only two ports, today three params come back and the translate loop fails on the third port. After the fix the first case again gives 0-2, 3-4 and one empty param. The second gives two params for the two ports, and the trailing count is ignored because no port exists for it.

In `setup_lrmap_tool` I add two early exits inside the loop. One stops once `paramList.Count` reaches `rbrdNumList.Count`. The other stops when `lrMapStartIdx + lbrdNum` would pass `lrMap.Count`. The padding loop then starts from `paramList.Count` instead of `lbrdNumList.Count`, so every port left without a served count gets an empty `subMapParam`. The result always holds one param per port, and the index bound the callers rely on holds.

I could instead clamp the loop bound in the two translate methods with the smaller of the two counts. That would only hide the mismatch at the call site and would leave GetRange throwing on a short table. Fixing the tool keeps the rule in one place and makes its output contract simple: one param per port, in port order.

I also considered reporting these mismatches by returning false or throwing a clearer exception. The rest of the class already treats missing data as "empty map". Null or empty tables in `setup_lrmap_tool` already give every port an empty param, and `setup_empty_lrmap_vol` exists for the same idea. Degrading to empty maps fits that convention. `check_lrmap_valid` still judges the result afterwards, against `realVolIndNum` and `realTmpIndNum`, which do not depend on the map list at all.

There are edge cases. A profile with no ports gets an empty slice list and an empty param list, and the merged map comes from `genSlaveRangeLrMap` with no port maps, as before. An empty `lrMapList` gives a slice only to each zero-sensor port that comes before the first port with sensors. Zero-sensor ports take empty slices and do not move the offset, the same as GetRange(startIdx, 0) does today. A count of zero in `lbrdNumList` still yields an empty slice at its position.

Input that worked before takes the same path and gives the same result. A caller that passed a full list, or a count table that matched the ports and fit in lrMap, sees no difference in slices, offsets or order. Only inputs that used to throw now succeed with empty maps for the uncovered ports. No public member, JSON property or the static `genSlaveRangeLrMap` used elsewhere changes.

Several comments become false and need mending. The class header gains a sentence about short lists and tables. The voltage setup summary drops the "or GetRange throws" warning and gives the 7-entry example instead. The translate summary mentions ignored and unserved counts. The tool's summary and inline comments describe the one-param-per-port contract, and its padding comment names both ways a port can end up unserved.

A test should pin these cases down. Ports of 4 and 6 sensors with 10 entries give the same port maps and merged map as today. With 7 entries the first port is mapped, the second is empty and the merged map still has a real count of 10. A null list leaves both ports empty. For translate, three ports with [3, 2, 4] and five bytes must give the same output as [3, 2]. Two ports with [3, 2, 1] and six bytes must return a list built from two ports only, without an exception.

@@ -4,7 +4,8 @@
  * methods cut a flat list of map entries into one slice per port, let each port build its own map,
  * and then rebuild the merged slave-range map from the port maps. The slave-scope lookups only
  * give meaningful results after one of the setup methods has run. The translate methods cut byte
- * tables per port in the same way and join each port's output into one list.
+ * tables per port in the same way and join each port's output into one list. In both cases a list
+ * or table that runs out early leaves the remaining ports with empty maps instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -207,20 +208,15 @@
         }
 
         /// <summary>
-        /// lrMapList must hold at least as many entries as all ports' sensors together, or GetRange
-        /// throws. For example, ports with 4 and 6 sensors take entries 0-3 and 4-9 and get board
-        /// start indexes 0 and 4.
+        /// Each port takes the next sensorNumber entries of lrMapList. For example, ports with 4 and
+        /// 6 sensors take entries 0-3 and 4-9 and get board start indexes 0 and 4. When lrMapList is
+        /// null or runs out before a port's slice is complete, that port and every port after it get
+        /// an empty map instead, so a list of 7 entries for the same ports maps only the first port.
         /// </summary>
         internal void setup_lrmap_vol(List<logicIndMapType> lrMapList)
         {
-            int startIdx = 0;
-            var portSubMapList = new List<List<logicIndMapType>>();
-            foreach (var port in _ind_vol_port_list)
-            {
-                var subMap = lrMapList.GetRange(startIdx, port.sensorNumber);
-                startIdx += port.sensorNumber;
-                portSubMapList.Add(subMap);
-            }
+            var portSubMapList = cut_lrmap_per_port(
+                _ind_vol_port_list.Select(x => x.sensorNumber).ToList(), lrMapList);
 
             // brdStartIdx is the total sensor count of the earlier ports, so each port's physical
             // indexes follow those of the ports before it.
@@ -233,6 +229,7 @@
                 brdStartIdx += _ind_vol_port_list[idxNew].sensorNumber;
             }
 
+            // Ports that got no slice because lrMapList ran out get an empty map.
             for (; idxNew < _ind_vol_port_list.Count; ++idxNew)
             {
                 _ind_vol_port_list[idxNew].setup_empty_lrmap();
@@ -282,14 +279,8 @@
         /// </summary>
         internal void setup_lrmap_tmp(List<logicIndMapType> lrMapList)
         {
-            int startIdx = 0;
-            var portSubMapList = new List<List<logicIndMapType>>();
-            foreach (var port in _ind_tmp_port_list)
-            {
-                var subMap = lrMapList.GetRange(startIdx, port.sensorNumber);
-                startIdx += port.sensorNumber;
-                portSubMapList.Add(subMap);
-            }
+            var portSubMapList = cut_lrmap_per_port(
+                _ind_tmp_port_list.Select(x => x.sensorNumber).ToList(), lrMapList);
 
             int brdStartIdx = 0;
             int idxNew = 0;
@@ -300,6 +291,7 @@
                 brdStartIdx += _ind_tmp_port_list[idxNew].sensorNumber;
             }
 
+            // Ports that got no slice because lrMapList ran out get an empty map.
             for (; idxNew < _ind_tmp_port_list.Count; ++idxNew)
             {
                 _ind_tmp_port_list[idxNew].setup_empty_lrmap();
@@ -334,11 +326,39 @@
 
             _lrmap_tmp_of_slave_range = genSlaveRangeLrMap(list_of_lrmap, realTmpIndNum);
         }
+        /// <summary>
+        /// Cuts lrMapList into consecutive slices, one per port, whose lengths are the ports' sensor
+        /// counts. Slicing stops at the first port whose slice would run past the end of the list,
+        /// so the result may hold fewer slices than there are ports; a null list gives no slices.
+        /// </summary>
+        private static List<List<logicIndMapType>> cut_lrmap_per_port(
+            List<int> sensorNumList, List<logicIndMapType> lrMapList)
+        {
+            var portSubMapList = new List<List<logicIndMapType>>();
+            if (lrMapList == null)
+                return portSubMapList;
+
+            int startIdx = 0;
+            foreach (var sensorNum in sensorNumList)
+            {
+                // An incomplete slice is never handed to a port; it and the later ports fall back
+                // to empty maps in the caller.
+                if (sensorNum < 0 || startIdx + sensorNum > lrMapList.Count)
+                    break;
+
+                portSubMapList.Add(lrMapList.GetRange(startIdx, sensorNum));
+                startIdx += sensorNum;
+            }
+            return portSubMapList;
+        }
+
         #region Voltage translate
         /// <summary>
         /// Cuts lrMapTable into one slice per port, using the counts in lbrdNumTable. Each port
         /// turns its slice into a list of T, using reset and dest and an offset equal to the
-        /// sensors of the earlier ports. The port lists are joined in port order.
+        /// sensors of the earlier ports. The port lists are joined in port order. Counts beyond
+        /// the number of ports are ignored, and a port whose count runs past the end of
+        /// lrMapTable, together with every port after it, works on an empty slice.
         /// </summary>
         internal List<T> create_lrmap_translate_list_vol<T>(
             List<byte> lbrdNumTable, List<byte> lrMapTable, T reset, T dest)
@@ -403,7 +423,10 @@
         /// <summary>
         /// Splits lrMap into consecutive slices whose lengths come from lbrdNumList, then pads with
         /// empty params up to the port count. For example, lbrdNumList [3, 2], a 5-byte lrMap and 3
-        /// ports give slices of bytes 0-2, bytes 3-4 and one empty slice.
+        /// ports give slices of bytes 0-2, bytes 3-4 and one empty slice. The result always holds
+        /// exactly one param per port: counts beyond the port count are dropped, and slicing stops
+        /// at the first count that would run past the end of lrMap, so lbrdNumList [3, 2, 4] with
+        /// the same lrMap and ports gives the same three params.
         /// </summary>
         protected List<subMapParam> setup_lrmap_tool(
            List<int> rbrdNumList, List<byte> lbrdNumList, List<byte> lrMap)
@@ -417,18 +440,28 @@
             List<subMapParam> paramList = new List<subMapParam>();
             foreach (var lbrdNum in lbrdNumList)
             {
+                // Counts past the last port have no port to serve, and the callers index the port
+                // list with each param's position.
+                if (paramList.Count >= rbrdNumList.Count)
+                    break;
+
+                // A count that runs past the end of lrMap cannot be served; this port and the ones
+                // after it fall through to the padding below.
+                if (lrMapStartIdx + lbrdNum > lrMap.Count)
+                    break;
+
                 var param = new subMapParam()
                 {
                     lrmap = lrMap.GetRange(lrMapStartIdx, (int)lbrdNum)
                 };
 
                 paramList.Add(param);
-                // The sum of lbrdNumList must not go past lrMap.Count, or GetRange throws.
                 lrMapStartIdx += lbrdNum;
             }
 
-            // Ports beyond the ones named in lbrdNumList get an empty lrmap.
-            for (int idxNew = lbrdNumList.Count; idxNew < rbrdNumList.Count; ++idxNew)
+            // Ports without a served count, either beyond the ones named in lbrdNumList or cut off
+            // by a short lrMap, get an empty lrmap.
+            for (int idxNew = paramList.Count; idxNew < rbrdNumList.Count; ++idxNew)
             {
                 paramList.Add(new subMapParam());
             }
